When a read reply marks a mail that stays in the cache (no attachments, or not yet read), the mail list keeps its old position. A mail just opened still sits among the unread ones until a fresh list reply arrives. The cached list should stay in the same order a list reply gives, with unread mails first and newest first within each group, after every read update.

The mail cache is ordered only in OnRecieveMailList. There the incoming mailList goes through SortByCustom with two comparisons: unread before read (IsRead converted to 0 or 1, ascending), then MailSendTime descending. OnRecieveSeeMail then changes IsRead on the matching mail. If that mail has attachments and is now read, it is removed from the cache, and removal cannot break the order of the rest. Every other found mail stays where it was with a possibly different IsRead. So a plain text mail that the user opens keeps its slot at the top among the unread mails. The mail window probably rebuilds its rows from MailInfoList inside RecieveSeeMailCallBack, so the display drifts from the order the list reply set up.

I want one definition of the order. I move the two comparisons into a private SortMailInfoList that reassigns MailInfoList through the same SortByCustom call and ToList. OnRecieveMailList first copies list.mailList into MailInfoList with ToList and then calls the helper, so the list reply orders exactly as before. I considered List.Sort or OrderBy/ThenByDescending for the re-sort. Either would risk a slightly different result from the list reply's sort, for example in stability among equal send times. Reusing SortByCustom keeps both paths identical. SortByCustom is probably an extension that accepts any list of mails, since its result is already fed to ToList.

In OnRecieveSeeMail I remember the old IsRead before assigning sc.IsRead. I re-sort only in an else branch of the attachment check, and only when the flag really changed. A removed mail needs no re-sort, and a reply that repeats the current state leaves the order alone. The re-sort happens before RecieveSeeMailCallBack fires, so the callback already sees the new order. An unknown ID still does nothing at all. MailInfoList is reassigned by the helper, as the list reply already does. Callers reach it through PlayerMailInfo each time, so nothing holds a stale reference.

Take a cache of A (unread, time 5), B (unread, time 3), C (read, time 9), and a read reply for B with IsRead true and no attachments. Today the cache stays A, B(read), C. With the change it becomes A, C, B: A is the only unread mail, and the read ones go newest first. A reply that sets C back to unread gives A, B, C today. With the change it gives C, A, B.

A test should pin down that a list reply yields the same order as before. It should check that a read reply for a mail without attachments moves it behind the unread mails. It should check that a repeated reply with an unchanged IsRead does not reorder the list. It should also check that a read mail with attachments is still removed and the awards are shown, with the callback fired once in every found case.

@@ -45,13 +45,19 @@
         }
     }
 
-    public void OnRecieveMailList(ScGetMailList list)
+    private void SortMailInfoList()
     {
         // The first comparison puts unread mails first (false converts to 0 and true to 1, in
         // ascending order); the second orders by send time, newest first.
-        MailInfoList = list.mailList.SortByCustom(
+        MailInfoList = MailInfoList.SortByCustom(
              (x, y) => Convert.ToInt32(x.IsRead).CompareTo(Convert.ToInt32(y.IsRead)),
              (x, y) => (y.MailSendTime.CompareTo(x.MailSendTime))).ToList();
+    }
+
+    public void OnRecieveMailList(ScGetMailList list)
+    {
+        MailInfoList = list.mailList.ToList();
+        SortMailInfoList();
         // Records that a list has been received at least once; nothing here clears it.
         IsGetMaill = true;
         if (RecieveMailListCallBack != null)
@@ -65,6 +71,7 @@
         MailInfo cm = MailInfoList.Find(p => p.MailID == sc.ID);
         if (cm != null)
         {
+            bool wasRead = cm.IsRead;
             cm.IsRead = sc.IsRead;
             // Only a mail that is now read and has attachments is converted: its attachments
             // become award entries, which are shown at once, and the mail leaves the cache.
@@ -106,6 +113,12 @@
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(awards, "get_reward".Translate());
                 MailInfoList.Remove(cm);
             }
+            else if (cm.IsRead != wasRead)
+            {
+                // A mail that stays in the cache moves to its place among the read or unread
+                // mails, so the cache keeps the order a list reply gives.
+                SortMailInfoList();
+            }
             // Fires for any mail found in the cache, whether or not awards were shown; nothing
             // fires for an unknown ID.
             if (RecieveSeeMailCallBack != null)
